Closing a property context is fragile while the view model reacts to its notifications. If a handler records a further property on the current context, closing fails with an InvalidOperationException. The remaining names are never announced, and the finished context stays current on that thread, so later code joins a batch nobody will send.

Names recorded during notification should go out in the same batch, after those already waiting and under the same event flags. The context must always leave the stack, even when a handler throws; that exception should still reach the caller. Recording a name twice must still be refused.

Dispose walks _properties with a foreach and calls UpdateProperty and HandleDirtyFlag on the view model for each name. Only after the loop does it set _head back to _parent and end the thread affinity. The comment there says this is deliberate: the context is still Current while the view model handles the notifications. So anything a handler does through PropertyContext.Current lands on the very context that is being closed.

That is where it goes wrong. Add puts the new name into the same List that the foreach is enumerating. A List enumerator notices that the list has changed and throws InvalidOperationException on its next step, even if the name being handled was the last one. It is an ordinary thing for a handler to do: the prescription view model calls PropertyContext.Current.Add directly in several places, and a property change that triggers a dependent property is probably common in a view model of that kind.

The second half of the problem is what the exception leaves behind. The pop sits after the loop with nothing protecting it, so any exception from the loop, whether from the enumerator or from a handler's own failure, skips it. _head keeps pointing at a context whose _disposed flag is already true. By its own summary, GetSafeContext hands back the enclosing Current with false, so the next caller on that thread joins the dead batch, is told it does not own it, and its names are recorded but never sent. One failed notification silently mutes the thread's later ones.

Take a context holding "A" and "B", with both the Update and DirtyFlagUpdate flags, where UpdateProperty("A") leads to Add("C"). At present "A" gets its update and its dirty-flag call, then the loop throws; "B" and "C" are never announced, and Current still returns the closed context. What I want is "A", "B", "C" in that order, each with both calls, and Current back to whatever was open before.

The root cause is that one list does two jobs. It remembers which names the context has accepted, so that Add can refuse a repeat, and it also serves as the work list for Dispose. While the context is open these are the same set. During notification they are not: "A" has been sent, so it is no longer owed, but it must still count as recorded. I split them into a HashSet named _recorded and a Queue named _pending. Dispose drains the queue until it is empty, which naturally picks up late arrivals behind the names already waiting.

There are smaller ways to stop the enumerator from complaining. Copying the list before the loop would avoid the exception but lose "C" without a trace, which is worse than failing. Walking the list by index up to its live count would deliver everything, but the fact that the list grows under the loop would be hidden in the loop condition, and someone tidying it back into a foreach would bring the bug back. The queue states the intent openly, and the set turns the repeat check into a lookup instead of a scan.

Popping the context before notifying is another tempting option, since handlers would then no longer reach this context. I reject it because the existing comment promises that the context is Current during the notifications, and code that calls PropertyContext.Current.Add without checking would get null when no outer context is open. Keeping the order and making it safe is the compatible choice, so the pop moves into a finally block and still comes last.

Draining until empty raises the question of endless loops: two properties whose handlers set each other. The repeat check settles this. If handling "A" records "C" and handling "C" records "A" again, the second Add("A") finds the name in _recorded and throws the same ArgumentException as today. Every name goes out at most once per context, so the loop is bounded by the number of distinct names. That is why _recorded must not shrink as names are sent.

When a handler does throw, I let the exception travel out of Dispose as it does now, and the names still waiting are not sent. Carrying on with the rest and reporting the failure afterwards would be a different contract: handlers would run after a failure that stops them today. The only difference on that path is that _head returns to _parent and EndThreadAffinity balances the begin call. If a handler fails with a nested context of its own still on the stack, restoring _parent drops that one too, which is the right state for the outer code.

For callers with well-behaved handlers nothing moves. Names go out in the order they were added, UpdateProperty comes before HandleDirtyFlag for each, and each flag is still tested on its own. A context with neither flag simply empties its queue without calling the view model. Comparing names also gives the same answers, since both the list and the set use default string equality. The _disposed flag is set before sending starts, as before, so a Dispose call made from inside a handler does not start a second round.

The sending moves into a private method, SendPending, so that Dispose reads as send, then always pop. The comments need attention as well: the file header describes Dispose as sending and then popping, the GetSafeContext summary should mention that the context handed back may already be sending, and the remark in Add should say that the repeat rule also holds during notification, because the loop now relies on it.

A test should use a fake view model that records its calls. One case records "A" and "B", adds "C" from within UpdateProperty("A"), and expects the calls in the order "A", "B", "C" with Current null afterwards. Another has HandleDirtyFlag throw and expects that same exception to come out, Current to equal the outer context, and a later name added to the outer context to be announced. A third re-adds "A" during notification and expects the ArgumentException together with a clean stack.

@@ -2,7 +2,8 @@
  * Keeps a per-thread stack of contexts that batch property-change notifications for a view model.
  * The constructor pushes a context onto the calling thread's stack, and Add records each property
  * name once while the context is open. Dispose sends the recorded names to the view model
- * according to the event flags, then pops the context. GetSafeContext reuses the innermost open
+ * according to the event flags, including names added while it is sending, and then pops the
+ * context, even when the view model throws. GetSafeContext reuses the innermost open
  * context when there is one, so nested code joins the outer batch.
  */
 using System;
@@ -18,7 +19,11 @@
         private bool _disposed;
         private readonly PropertyContext _instance;
         readonly PropertyContext _parent;
-        readonly List<string> _properties;
+        // Every name this context has accepted. Names stay here after they are sent, so a repeat
+        // is still refused while Dispose is running.
+        readonly HashSet<string> _recorded;
+        // Names accepted but not yet sent to the view model, in the order they were added.
+        readonly Queue<string> _pending;
 
         /// <summary>
         /// ThreadStatic gives each thread its own stack top, so nesting on one thread never sees
@@ -38,7 +43,8 @@
             // Remember the previous head so Dispose can restore it when this context is popped.
             _parent = _head;
             _head = this;
-            _properties = new List<string>();
+            _recorded = new HashSet<string>();
+            _pending = new Queue<string>();
             _viewModel = viewModel;
             _viewModelEvent = viewModelEvent;
         }
@@ -50,7 +56,8 @@
 
         /// <summary>
         /// Returns true only when it created a new context, which the caller then owns and must
-        /// dispose; false hands back the enclosing Current.
+        /// dispose; false hands back the enclosing Current. That context may already be sending its
+        /// notifications, in which case names added to it still go out with its batch.
         /// </summary>
         public static bool GetSafeContext(IContextViewModel contextViewModel, out PropertyContext propertyContext, ContextViewModelEvent viewModelEvent = ContextViewModelEvent.All)
         {
@@ -72,37 +79,55 @@
             {
                 _disposed = true;
                 
-                foreach (string propertyName in _properties)
+                try
                 {
-                    // Each flag is tested on its own, so a value holding only Update skips
-                    // HandleDirtyFlag.
-                    if ((_viewModelEvent & ContextViewModelEvent.Update) == ContextViewModelEvent.Update)
-                    {
-                        _viewModel.UpdateProperty(propertyName);
-                    }
+                    SendPending();
+                }
+                finally
+                {
+                    // The pop comes after the notifications, so this context is still Current while
+                    // the view model handles them. It must happen even when a handler throws, or
+                    // later code on this thread would join a context that never sends again.
+                    _head = _parent;
+                    Thread.EndThreadAffinity();
+                }
+            }
+        }
 
-                    if ((_viewModelEvent & ContextViewModelEvent.DirtyFlagUpdate) == ContextViewModelEvent.DirtyFlagUpdate)
-                    {
-                        _viewModel.HandleDirtyFlag(propertyName);
-                    }
+        /// <summary>
+        /// Notifies the view model until no name is waiting. A handler may Add further names to this
+        /// context meanwhile; they are sent after the ones already queued.
+        /// </summary>
+        private void SendPending()
+        {
+            while (_pending.Count > 0)
+            {
+                string propertyName = _pending.Dequeue();
+
+                // Each flag is tested on its own, so a value holding only Update skips
+                // HandleDirtyFlag.
+                if ((_viewModelEvent & ContextViewModelEvent.Update) == ContextViewModelEvent.Update)
+                {
+                    _viewModel.UpdateProperty(propertyName);
                 }
 
-                // The pop comes after the notifications, so this context is still Current while
-                // the view model handles them.
-                _head = _parent;
-                Thread.EndThreadAffinity();
+                if ((_viewModelEvent & ContextViewModelEvent.DirtyFlagUpdate) == ContextViewModelEvent.DirtyFlagUpdate)
+                {
+                    _viewModel.HandleDirtyFlag(propertyName);
+                }
             }
         }
 
         public void Add(string propertyName)
         {
             // A name added twice to one context throws an ArgumentException instead of being
-            // notified twice.
-            if (_properties.Contains(propertyName))
+            // notified twice. This also holds while Dispose is sending, which keeps handlers that
+            // set each other's properties from looping forever.
+            if (!_recorded.Add(propertyName))
             {
                 throw new ArgumentException(string.Format("A property can be assigned only once in an execution path.  Please review the assignation logic of {0}", propertyName));
             }
-            _properties.Add(propertyName);
+            _pending.Enqueue(propertyName);
         }
     }
 }
